While a player's connection is not ready, the NPC update stream keeps appending to its open packet even after the size limit is reached. The limit then means nothing: the packet grows for as long as updates are queued, and once the connection becomes ready it all goes out as one oversized message. The stream should keep every packet within the limit whether or not the connection is ready. No queued update may be lost, everything must arrive in the order it was queued, and the packet format and the behaviour for ready connections must stay as they are.

The size limit is enforced in CheckState, which compares queuedBytes.Length plus expectedByteSize with MAX_SIZE and calls FlushIfNotEmpty when the sum is greater. That works only if the flush really sends. FlushIfNotEmpty starts by testing target.IsConnectionReady and returns false without touching the buffer when the test fails. CheckState ignores that return value.

What happens next is the actual fault. After a refused flush hasPacket is still true, so the second test in CheckState does not open a fresh packet, and the caller goes on to write its entry at the end of a buffer that is already full. Every later entry takes the same path: the sum is over the limit, the flush is refused, the entry is appended. The limit of 0x8000, which is 32768 bytes, turns into a check that fires each time and achieves nothing.

Take a buffer at 32760 bytes, an unready target and an expectedByteSize of 50. The sum is 32810, which is over 32768, so the flush is attempted and refused. If the entry turns out to be 12 bytes long, the buffer now holds 32772 bytes. Nothing stops it there; it can just as well reach 100000. When the connection becomes ready, the next flush adds the End byte and hands all 100001 bytes to NetworkWrapper.Send as a single packet.

What I want for the same input is that the full packet is finished where it stands. With 32760 bytes in the buffer and a refused flush, the End byte goes on, the resulting 32761 bytes are set aside, and the new entry starts a packet of its own. A backlog that would have reached 100000 bytes ends up as three nearly full packets and a smaller fourth one, each of them a size the ready path could have produced as well.

Splitting at that point is safe because packets do not depend on each other. Opening one writes the message type and the target's voxel position and resets all delta state, so a receiver needs nothing from the packet before it. The ready path already splits a long run of updates at exactly this point. The bytes after a split are not those of the single long packet, since IDs and positions are encoded against a fresh base, but they decode to the same values.

I considered dropping entries once the buffer is full. It would bound memory too, but it is wrong here: the caller in NetworkWrapper queues removals and ragdolls through the same stream as positions, and a lost removal probably leaves an NPC standing on the client for good. Dropping only positions is no better without knowing what the client does with the first position it gets for an NPC. So nothing is discarded, and the total backlog can still grow while the target stays unready, as it does now. What changes is the size of each message.

Another option is to let the buffer grow and cut it into pieces at send time. That would mean parsing the entries to find their boundaries and re-encoding the deltas on either side of each cut. Closing the packet at the moment it fills avoids all of that, because CheckState runs before an entry is written and the buffer always ends on an entry boundary there.

For storage I use a queue of ByteBuilder, created in the constructor next to queuedBytes. Finished packets are copied into a new ByteBuilder rather than swapping the buffer out, because queuedBytes is a public readonly field and I want it to stay one object for the life of the stream. The copy costs about 32 thousand single-byte writes, but only when a packet fills up while the target is unready. A stream whose connection is ready never pays for it, apart from one empty queue per stream.

Order matters as much as size. FlushIfNotEmpty has to send the packets set aside first, oldest first, and only then the open one, because a removal queued late must not overtake a position queued early. CheckState goes through the same method, so the order also holds when the connection comes back just as a packet fills up: the backlog goes out, then the full packet, and a new one is opened.

The return value keeps its meaning. False says the connection is not ready and what is unsent is kept; true says everything has been handed over. I test readiness again after each packet from the backlog, since one flush may now send several and the connection might go away between them. If it does, the remaining packets stay queued, the open packet is untouched, and the method returns false. When CheckState sees that false, it sets the full packet aside behind the others, which is again the right order.

The End byte and the clearing of the buffer are now needed both for sending and for setting aside. I keep the two halves in small helpers so that a packet is closed the same way on both routes. Forgetting End on a stored packet would be an unpleasant mistake, since it would show up only for players who had been unready for a while.

For a ready target with no backlog the results do not move. With 32760 bytes and an expectedByteSize of 50, the present code sends 32761 bytes including End and opens a new packet, and the new code does the same. At 32718 bytes the sum is exactly 32768, which is not greater than the limit, so the entry still joins the open packet in both. The test for more than one queued byte before sending stays as well, so flushing an idle stream sends nothing.

The stream is a struct, and NetworkWrapper keeps the instances in a StructList. The queue is a reference held in a readonly field, so it behaves across struct copies just as queuedBytes already does, and it brings no new trap beyond hasPacket, which already has to be updated in place. The opening comment of the file says that CheckState flushes when the next entry could overflow; that is only half the story afterwards, so it needs to describe the unready case too.

A test should hold a target unready, queue enough updates to pass the limit several times, then make it ready and flush once. It should check that no packet exceeds 32768 bytes, that each begins with the message type and finishes with End, and that decoding them in sequence gives back every update in the queued order. A second case should let the connection drop midway through the backlog and check that a later flush continues with the next packet, neither repeating nor skipping one. A third should pin the bytes sent to a target that is ready throughout.

@@ -1,11 +1,16 @@
 /*
  * Packs NPC updates for one target player into a byte packet, encoding values as deltas so that
  * repeated values cost little. Each Queue method first calls CheckState. CheckState flushes when
- * the next entry could overflow MAX_SIZE, and it opens a new packet when none is open. Opening a
- * packet writes the message type and the target's voxel position, and it resets all delta state.
+ * the next entry could overflow MAX_SIZE, and it opens a new packet when none is open. If that
+ * flush is refused because the connection is not ready, the full packet is closed and parked, so
+ * a long wait gives several packets of normal size instead of one that keeps growing. Parked
+ * packets are sent in order, ahead of the open packet, by the first flush that finds the
+ * connection ready. Opening a packet writes the message type and the target's voxel position, and
+ * it resets all delta state, so every packet can be read without the ones before it.
  * Each entry starts with a header byte: its top five bits pick the entry type and its low three
  * bits flag which optional fields follow.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Welremex;
 using UnityEngine;
@@ -17,6 +22,10 @@
 	{
 		public readonly ByteBuilder queuedBytes;
 		public readonly Players.Player target;
+		// full packets that could not be sent yet, oldest first
+		// each one is complete, including its End byte
+		readonly Queue<ByteBuilder> parkedPackets;
+		// true while queuedBytes holds a packet that entries can be added to
 		bool hasPacket;
 		Vector3Int centralPosition;
 		// only sending so can use relative ids
@@ -55,6 +64,7 @@
 			this.queuedBytes = new ByteBuilder();
 			this.target = target;
 			lastSentID = 0;
+			parkedPackets = new Queue<ByteBuilder>();
 			centralPosition = default;
 			hasPacket = false;
 
@@ -186,10 +196,13 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		void CheckState(int expectedByteSize)
 		{
-			// FlushIfNotEmpty clears hasPacket only when it actually sends, and the check below
-			// then opens a fresh packet.
 			if (queuedBytes.Length + expectedByteSize > MAX_SIZE)
-				FlushIfNotEmpty();
+			{
+				// A refused flush leaves the full packet open, so it is parked instead. Both ways
+				// clear hasPacket, and the check below then opens a fresh packet.
+				if (!FlushIfNotEmpty())
+					ParkPacket();
+			}
 			if (!hasPacket)
 				SetupNewPacket();
 		}
@@ -208,22 +221,69 @@
 			queuedBytes.WriteVariable(centralPosition);
 		}
 
+		/// <summary>
+		/// Sends the parked packets, oldest first, and then the open packet. Returns false when the
+		/// connection is not ready; everything that was not sent by then is kept for a later call.
+		/// </summary>
 		public bool FlushIfNotEmpty()
 		{
-			// Returns false without sending while the connection is not ready, and the queued
-			// bytes are kept.
-			if (!target.IsConnectionReady)
+			// The open packet holds the newest entries, so it has to wait for all parked ones.
+			if (!TrySendParkedPackets())
 				return false;
 			if (queuedBytes.Length > 1)
 			{
-				// End follows the last entry. Resetting the buffer and clearing hasPacket make the
-				// next Queue call open a new packet.
-				queuedBytes.Write((byte)EHeader.End);
+				WritePacketEnd();
 				NetworkWrapper.Send(queuedBytes, target);
-				queuedBytes.Reset();
-				hasPacket = false;
+				ClearPacket();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true once no parked packet is left and the connection is ready.
+		/// </summary>
+		bool TrySendParkedPackets()
+		{
+			// Readiness is checked again after every packet, because the connection may be lost
+			// part way through a long backlog. The packets that remain then stay parked.
+			while (target.IsConnectionReady)
+			{
+				if (parkedPackets.Count == 0)
+					return true;
+				NetworkWrapper.Send(parkedPackets.Dequeue(), target);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the open packet and stores a copy of it behind the packets parked earlier.
+		/// </summary>
+		void ParkPacket()
+		{
+			WritePacketEnd();
+
+			// Copied instead of swapped, so that queuedBytes stays the same object.
+			ByteBuilder parked = new ByteBuilder();
+			int length = queuedBytes.Length;
+			for (int i = 0; i < length; i++)
+				parked.Write(queuedBytes.Array[i]);
+			parkedPackets.Enqueue(parked);
+
+			ClearPacket();
+		}
+
+		void WritePacketEnd()
+		{
+			// End follows the last entry.
+			queuedBytes.Write((byte)EHeader.End);
+		}
+
+		void ClearPacket()
+		{
+			// Resetting the buffer and clearing hasPacket make the next CheckState open a new
+			// packet.
+			queuedBytes.Reset();
+			hasPacket = false;
 		}
 	}
 }
